The lock text calculation for skins with shop data takes the shop requirements state as an argument and never uses it, so it reads as if meeting the requirements changes the text. Make the rule state only what it depends on, with every resulting text and refresh unchanged.

GetLockText accepts four arguments, but areRequirementsMet takes no part in its condition. The achievement title comes back when the parent is owned, the skin is not, and AchievementData exists; every other case gives owningEntityLockText. The binding still hands achieved over, and the summary needs a sentence to explain that it is ignored. The unlock binding just above does use achieved, so a reader naturally assumes the text follows the same rule and has to open the method to learn otherwise.

I want the signature to carry only the two ownership flags and the fallback text. With that gone, the body is one choice between two strings, so a single conditional expression says it more directly than an early return followed by a second return. The method is private, so the new signature affects no outside caller.

The tempting further step is to stop observing ShopData.RequirementsFullfilled for the text altogether. I leave it as a source: dropping it would need a two-source form of MultiBind, which still has to be checked, and it could alter when the text is pushed again. The lambda therefore keeps its three parameters, and a comment there should say that the requirements state triggers a refresh without affecting the result. The null test on AchievementData must still come before Title is read, which the conditional preserves.

Take a title of "Win ten matches" and a fallback of "Requires parent". With the parent owned, requirements unmet and the skin unowned, the present code returns "Win ten matches", and so does the new code. Switching requirements to met gives the same title in both, which is the case most likely to be "corrected" by accident. Once the skin is owned, both give "Requires parent". A test should pin these three, plus an unowned parent and absent achievement data, which both yield the fallback.

@@ -110,10 +110,11 @@
                 mBindingRepository.MultiBind(
                     mOwningEntityIsOwned, ShopData.RequirementsFullfilled, mIsOwned, mIsUnlocked.SetValue(),
                     (entityOwned, achieved, owned) => entityOwned && (achieved || owned));
-                // The lock text is recomputed from the same three inputs.
+                // The lock text is refreshed by the same three inputs, but only the two ownership
+                // values decide what it says.
                 mBindingRepository.MultiBind(
                     mOwningEntityIsOwned, ShopData.RequirementsFullfilled, mIsOwned, mLockedText.SetValue(),
-                    (entityOwned, achieved, owned) => GetLockText(entityOwned, achieved, owned, owningEntityLockText));
+                    (entityOwned, achieved, owned) => GetLockText(entityOwned, owned, owningEntityLockText));
             }
             else
             {
@@ -129,17 +130,12 @@
 
         /// <summary>
         /// Returns the achievement title only when the parent is owned, the skin is not, and
-        /// achievement data exists; otherwise it returns the parent's lock text. The requirements
-        /// flag is passed in but plays no part in the result.
-        /// </summary>
-        private string GetLockText(bool isParentEntityOwned, bool areRequirementsMet, bool isSkinOwned, string owningEntityLockText)
-        {
-            if (isParentEntityOwned && !isSkinOwned && AchievementData != null)
-            {
-                return AchievementData.Title;
-            }
-
-            return owningEntityLockText;
+        /// achievement data exists; otherwise it returns the parent's lock text.
+        /// </summary>
+        private string GetLockText(bool isParentEntityOwned, bool isSkinOwned, string owningEntityLockText)
+        {
+            bool showAchievementTitle = isParentEntityOwned && !isSkinOwned && AchievementData != null;
+            return showAchievementTitle ? AchievementData.Title : owningEntityLockText;
         }
 
         /// <summary>
